Closing the active page leaves it recorded as the active one, even though it is no longer on screen. Edit commands such as delete or paste then go to a page the user cannot see, while the page now in front gets nothing until someone activates it.

When the active page is closed, the topmost page still on screen should become active. If no page is left, there should be no active page. Closing a page that is not active must not change which page is active. Switching to, creating or re-importing a page should still activate only the page being opened.

The header comment states the rule the class follows today: ActivePage follows the page that was opened or activated last, and the edit commands go to that page. Closing has no part in that rule. The summary on ClosePage lists what closing does: it detaches the Activated handler, returns the page to m_availablePages and takes it off the container. After that, the method lowers the z-index of the pages that were above it. Who should be active afterwards is never decided, so a closed page keeps the role it had.

Take two open pages, A at z-index 0 and B at 1, with B active. Under the present lines ClosePage(B) puts B among the available pages, and A stays at 0 because its index is not greater than 1. ActivePage is still B. A delete command now goes to B, which is off screen, while the user is looking at A. With the new lines the same call ends with ActivePage set to A, and the command lands on what the user sees.

The natural successor is the page that closing uncovers, which means the highest z-index among the pages that remain. I considered remembering a history of active pages, but that would be a second record to keep in step with opening, closing and importing. The z-indices already carry the stacking order, and ClosePage already keeps them contiguous, so reading them is enough and nothing new has to be stored.

I do not want to use the last child of the container as a shortcut. Children are in the order they were added, and that stops matching the stack once an earlier page is brought forward. Suppose the children are A, B and C with indices 1, 2 and 0, and B is active. Closing B leaves A at 1 and C at 0. The last child is C, yet A is the one on top. TopmostOpenPage compares Panel.GetZIndex for every PanePage child and returns A.

Not every close should hand the role on. NewPage and TurnPage close all the open pages in a loop and then call OpenPage for the one they want. If each of those closes picked a successor, the role would pass through pages that are about to disappear themselves, and anything listening for the change would react to each step. With three pages open and the top one active, that could be up to two brief stops at other pages and then null, all before the wanted page opens.

For that reason the existing body moves into a private ClosePage that takes an activateNext flag, and the public method calls it with true. The loops in NewPage and TurnPage pass false, as does the close in ImportPage. In the import case the code sets open to true right after closing the existing page, so the imported page is due to be opened and takes the role then. The public signature keeps its shape, so callers that close a page by passing only the page compile as before.

The hand-over sits inside the block guarded by the Contains check, after the z-indices are adjusted. A page that is not open is therefore still ignored completely, even if it happens to be the recorded active page. Testing page == ActivePage at that late point is deliberate as well. Taking an element out of the container can move keyboard focus, and another page may well become active because of that. If so, the condition is false and that choice stands.

Closing a page that is not active gives the same result as now. With A at 0 and B at 1, and B active, ClosePage(A) lowers B to 0 and the condition fails, so ActivePage remains B. Nothing else in the method depends on the flag, so the index adjustment runs in the same way for both kinds of close.

When the last page is closed, TopmostOpenPage finds no PanePage and returns null, and ActivePage becomes null. I prefer this to keeping the closed page as a fallback, because a fallback would bring back the very problem for the single-page case. The menu already enables a command only while the manager's ActivePage is not null, so that command becomes unavailable once the screen is empty, where today it would stay enabled for a page that is not shown.

That null is the part callers can notice most. Any code that reads ActivePage after closing everything, and assumes a page is there, still has to be checked. The same goes for handlers of the active page change, which probably now run when a page is closed. The other part of PaneManager calls ClosePage too, probably while clearing the layout, and there the role may pass down the stack until nothing is left. That costs a few extra notifications but ends in the right state.

A test should pin down the simple case first: open A, overlay B, close B, and expect A to be active. It should then bring an earlier page to the front before closing the top one, so that container order and stack order disagree, and expect the page with the higher index. Closing a lone page should leave ActivePage null, and closing a page that is not active should leave it as it was.

A second group should count how often the active page changes. TurnPage with several pages open should go straight from the old active page to the requested one, with no page in between, and so should NewPage. Importing over an open page should end with the imported page active. Calling ClosePage twice on the same page should do nothing the second time, which holds because the guard on the container's children still encloses the whole body.

@@ -3,7 +3,9 @@
  * stacked by z-index, and pages that are not shown sit in m_availablePages, keyed by label.
  * OpenPage and ClosePage move a page between the two and keep the z-indices running 0 to count-1.
  * ActivePage follows the page that was opened or activated last, and the edit commands go to that
- * page. Panes are found by content type plus a key array; GetContentIDs turns a config object into
+ * page. When the active page is closed, the topmost page still on screen takes over, and with no
+ * page left ActivePage is null.
+ * Panes are found by content type plus a key array; GetContentIDs turns a config object into
  * those pairs so its panes can be found or removed. The class also holds a name/value property
  * store.
  */
@@ -502,7 +504,9 @@
          var existingPage = FindPage(name, true);
          if (existingPage != null)
          {
-            ClosePage(existingPage);
+            // The imported page is opened below and becomes active itself, so no other page is
+            // activated in between.
+            ClosePage(existingPage, false);
             open = true;
          }
 
@@ -608,8 +612,9 @@
          // new page should cover all the screen. Close open pages.
          foreach (var openPage in openPages)
          {
-            // do not close pages but return it to the list
-            ClosePage(openPage);
+            // do not close pages but return it to the list. The new page becomes active below, so
+            // none of the remaining pages is activated on the way.
+            ClosePage(openPage, false);
          }
 
          OpenPage(page);
@@ -653,8 +658,9 @@
             // close all open pages
             foreach (var openPage in openPages)
             {
-               // do not close pages but return it to the list
-               ClosePage(openPage);
+               // do not close pages but return it to the list. The chosen page becomes active
+               // below, so none of the remaining pages is activated on the way.
+               ClosePage(openPage, false);
             }
 
             OpenPage(page);
@@ -664,10 +670,22 @@
       }
 
       /// <summary>
+      /// Does nothing for a page that is not open. Otherwise it closes the page and, if that page
+      /// was the active one, makes the topmost page still on screen active. ActivePage becomes
+      /// null when no page is left.
+      /// </summary>
+      public void ClosePage(PanePage page)
+      {
+         ClosePage(page, true);
+      }
+
+      /// <summary>
       /// Does nothing for a page that is not open. Otherwise it detaches the Activated handler,
       /// returns the page to m_availablePages under its label and takes it off the container.
-      /// </summary>
-      public void ClosePage(PanePage page)
+      /// Callers that open another page right afterwards pass false for activateNext; ActivePage
+      /// then keeps its value until that page is opened.
+      /// </summary>
+      private void ClosePage(PanePage page, bool activateNext)
       {
          if (m_pageContainer.Children.Contains(page))
          {
@@ -690,7 +708,35 @@
                   Panel.SetZIndex(p, idx - 1);
                }
             }
-         }
+
+            // This is checked after the removal: if another page has become active in the
+            // meantime, that page is kept.
+            if (activateNext && (page == ActivePage))
+            {
+               ActivePage = TopmostOpenPage();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the open page with the highest z-index, or null when no page is on screen. The
+      /// container order is not the z-order, so all children are compared.
+      /// </summary>
+      private PanePage TopmostOpenPage()
+      {
+         PanePage topmost = null;
+         foreach (var child in m_pageContainer.Children)
+         {
+            var page = child as PanePage;
+            if (page != null)
+            {
+               if ((topmost == null) || (Panel.GetZIndex(page) > Panel.GetZIndex(topmost)))
+               {
+                  topmost = page;
+               }
+            }
+         }
+         return (topmost);
       }
 
       /// <summary>
